On a graphic track, a key that holds no sprite looks the same in the dope sheet as one that does: both take the track colour, and the empty one simply has no preview icon. It is easy to miss a key that was created and never filled. Empty keys should stand out when the dope sheet builds them, by not taking the track colour and by showing the generic sprite icon. Keys with a sprite must look as they do now. It should be on by default, with a per-track-adapter way to return to today's look.

The dope sheet key for this track is built with the style "dope_sheet_key_graphic" and with InheritTrackColour set to true, whatever the keyframe contains. Nothing in that construction looks at the value inside the keyframe. A key whose sprite was never assigned therefore gets exactly the same properties as one that points at a real sprite.

The only place that notices the difference is getPreviewIconAtKey. It takes the first value of the keyframe, and if that value is null or its Id is null it returns null. So the one signal for an empty key is an icon that is absent, which is weak: a missing icon can just as well read as an icon that failed to load or a key too narrow to draw one. I want a positive sign instead.

Two signs are available with what the code already uses. The first is InheritTrackColour, which is a plain boolean on the key; setting it to false for an empty key probably lets the colour of the style show through. The second is the generic sprite icon, which getPreviewIcon already uses as its last resort through IDEAssetData.GetData with the GMSprite type name. Together they make an empty key recognisable while still saying that it belongs to a sprite track.

The obvious alternative is a separate StyleName for empty keys. That would give more control over the look, but it needs a matching entry wherever the styles are defined, and a name without such an entry could leave the key badly drawn or not drawn at all. Keeping the style name as it is and switching only the colour flag avoids that dependency.

Both places need the same answer to the question of whether a key is empty, so I put it in one method, isEmptyKeyframe, and let the key construction and the icon lookup call it. I make it public because a view that draws keys may reasonably want to ask the same thing. The generic icon lookup likewise moves into a small private method, getSpriteAssetIcon, so that the track icon and the empty key icon cannot drift apart.

The type of the first value deserves care. Today getPreviewIconAtKey casts it to AssetKeyframe and throws if it is something else, whereas building a dope sheet key never inspects the value at all. If isEmptyKeyframe used the same hard cast, building a key could start to throw for a foreign value. It therefore uses a soft conversion: a null value counts as empty, an AssetKeyframe counts as empty when its Id is null, and any other type is simply not empty. Such a key keeps the track colour, and the icon lookup goes on to the hard cast and throws as it does at present.

Take a keyframe at Key 30 whose first value is an AssetKeyframe with a null Id. Under the present lines its dope sheet key has InheritTrackColour true and getPreviewIconAtKey returns null. Under the new lines isEmptyKeyframe returns true, so InheritTrackColour becomes false, and the icon is the fontIcon of the GMSprite asset data, or its iconPath when fontIcon is null. If there is no asset data at all the icon is still null, so a caller has to keep tolerating that.

Now take a keyframe whose Id refers to a sprite whose adapter reports the iconPath "player.png". The present lines give InheritTrackColour true and "player.png". The new lines find the key not empty, so the flag stays true and the lookup reaches the same adapter call and returns "player.png". A sprite without an IDEResourceAdapter still fails on that call; it is a different matter from an empty key, and I leave it alone.

The look should be on by default, since a marking that has to be discovered helps nobody who forgot a sprite. Some views may still prefer uniform keys, so MarkEmptyKeys is a settable property that starts as true. With it set to false, the colour flag is true for every key without the value being read, and an empty key gives a null icon again, which is precisely the present result. The adapter type is registered against GMGraphicTrack by the resource adapter provider, and the canvas sprite only asks the adapter for its default resource; neither is touched by an extra property with an initial value.

One limit is timing. InheritTrackColour is decided when the key object is constructed, so a sprite assigned later changes the colour only once the key is built again, and the same holds for flipping MarkEmptyKeys. The dope sheet probably rebuilds its keys after an assignment, but that still has to be checked in the editor. The icon does not have this problem in itself, because every call to getPreviewIconAtKey reads the keyframe afresh. I state the construction-time rule in the documentation comment so nobody expects a live update from the flag.

The other thing to check is the consumer of the key icon. The generic lookup can return a font icon rather than a path, and so far getPreviewIconAtKey has returned only an adapter's iconPath or null. The track icon already mixes the two kinds in its own return value, so the drawing code probably resolves both in the same manner, but I would confirm that the key drawing does so before relying on it.

Tests should pin down isEmptyKeyframe for a null first value, for an AssetKeyframe with a null Id and for one with a sprite. They should then check the colour flag and the icon for an empty and a filled key with MarkEmptyKeys at its default, and repeat the empty case with it switched off, expecting true and null. A last case should confirm that the track icon still falls back to the same generic sprite icon, since its lookup now goes through the shared method.

@@ -20,6 +20,15 @@
     public override bool isCanvasElementActive => true;
 
     /// <summary>
+    /// Whether keys that hold no sprite are told apart from the other keys of the track.
+    /// 
+    /// When set, an empty key does not take the track colour and shows the generic sprite icon.
+    /// When cleared, an empty key takes the track colour and has no icon.
+    /// </summary>
+    /// <value><c>true</c> to mark empty keys; this is the default.</value>
+    public bool MarkEmptyKeys { get; set; } = true;
+
+    /// <summary>
     /// Gets its canvas item, where they interact on a stage.
     /// 
     /// </summary>
@@ -34,6 +43,10 @@
 
     /// <summary>
     /// Gets the dope sheet key for a keyframe.
+    /// 
+    /// A key without a sprite does not inherit the track colour while <see cref="MarkEmptyKeys"/>
+    /// is set. This is decided here, when the key is built, and does not follow later changes to
+    /// the keyframe.
     /// </summary>
     /// <returns>The dope sheet key.</returns>
     /// <param name="dopesheet">The sequence dope sheet.</param>
@@ -44,7 +57,7 @@
       return new SequenceDopeSheetKey(dopesheet, Resource as GMGraphicTrack, keyframe.Key, keyframe.Stretch, keyframe.Length, keyframe)
       {
         StyleName = "dope_sheet_key_graphic",
-        InheritTrackColour = true
+        InheritTrackColour = !MarkEmptyKeys || !isEmptyKeyframe(keyframe)
       };
     }
 
@@ -71,6 +84,22 @@
       {
         StyleName = "sequence_dope_sheet_hierarchy_item_resource"
       };
+    }
+
+    /// <summary>
+    /// Tells whether a keyframe holds no sprite.
+    /// 
+    /// </summary>
+    /// <returns><c>true</c> if the first value is missing or refers to no asset.</returns>
+    /// <param name="_keyframe">The keyframe.</param>
+    public bool isEmptyKeyframe(IKeyframe _keyframe)
+    {
+      object value = _keyframe.First();
+      if (value == null)
+        return true;
+      // A value of another type is not an asset reference, so it does not count as empty.
+      AssetKeyframe assetKeyframe = value as AssetKeyframe;
+      return assetKeyframe != null && assetKeyframe.Id == null;
     }
 
     public override Type getSupportedKeyframeType()
@@ -102,13 +131,21 @@
       return (IKeyframeValueDialog) new GraphicValueDialog("ShowValueDialog_RGraphic");
     }
 
+    /// <summary>
+    /// Gets the preview icon for a single key.
+    /// 
+    /// </summary>
+    /// <returns>
+    /// The icon of the key's sprite. An empty key gives the generic sprite icon while
+    /// <see cref="MarkEmptyKeys"/> is set, and no icon otherwise.
+    /// </returns>
+    /// <param name="_keyframe">The keyframe.</param>
     public override string getPreviewIconAtKey(IKeyframe _keyframe)
     {
-      // The cast throws if the first value is not an AssetKeyframe. A null first value gives no
-      // icon.
+      if (isEmptyKeyframe(_keyframe))
+        return MarkEmptyKeys ? getSpriteAssetIcon() : (string) null;
+      // The cast throws if the first value is not an AssetKeyframe.
       AssetKeyframe keyframe = (AssetKeyframe) _keyframe.First();
-      if (keyframe == null || keyframe.Id == null)
-        return (string) null;
       return keyframe.Id.adapter<IDEResourceAdapter>().iconPath;
     }
 
@@ -128,6 +165,16 @@
         if (resourceAdapter != null)
           return resourceAdapter.iconPath;
       }
+      return getSpriteAssetIcon();
+    }
+
+    /// <summary>
+    /// Gets the generic sprite icon, used where there is no sprite to take an icon from.
+    /// 
+    /// </summary>
+    /// <returns>The font icon if there is one, otherwise the icon path.</returns>
+    private static string getSpriteAssetIcon()
+    {
       IDEAssetData data = IDEAssetData.GetData(typeof (GMSprite).Name);
       return data != null ? data.fontIcon ?? data.iconPath : (string) null;
     }
